A stored selected or highlighted character that matches no character in the game, for example from a save made by a build with a different roster, is passed on as it is. Both should then read as the first character, so runs and the selection screen always get one that exists.

getSelectedCharacter and GetHighLightedCharacter both return whatever integer PlayerPrefs holds, with 0 only when nothing is stored. The setters write any int they are given, so nothing on either side ensures that the number is a real character. A save that outlives a change of the roster, or one bad call to a setter, is enough to leave a value that no character has. Callers probably use the result as an index or cast it to LittleKrishnaManager.Character, and neither copes well with such a value.

characterCost is the table this class keeps per character, so its length is the natural bound. I want one private helper that reads a key and checks the range, used by both getters, so that the two cannot drift apart. The fallback is 0 because that is already what both getters give when nothing is stored. Rejecting bad values in the setters instead would not help a save that already holds one.

Suppose characterCost has six entries. A stored 7 comes back as 7 today and will come back as 0; a stored -1 likewise becomes 0. A stored 5 is still 5, and a missing key is still 0. The helper only reads: the stored 7 stays in PlayerPrefs, so a build that does have that character would find the choice intact. I leave ownership out of it: a character that is in range but not bought is still returned, because deciding that here would change results for values that are valid today.

One thing to check is that no caller stores a negative highlighted character on purpose to mean "none", since that would now read as 0. Tests should pin down, for both getters, the last valid index, the index equal to characterCost.Length, a negative value and a missing key, and also that reading a bad value leaves the stored one untouched. The summaries of both getters need to mention the fallback.

@@ -726,10 +726,10 @@
 
 	#region Characters
 
-	/// <summary>The character worn in runs (a LittleKrishnaManager.Character value).</summary>
+	/// <summary>The character worn in runs (a LittleKrishnaManager.Character value), 0 if the stored one doesn't exist.</summary>
 	public int getSelectedCharacter()
 	{
-		return PlayerPrefs.GetInt(SELECTED_CHARACTER, 0);
+		return GetStoredCharacter(SELECTED_CHARACTER);
 	}
 
 	public void setSelectedCharacter(int character)
@@ -737,15 +737,27 @@
 		PlayerPrefs.SetInt(SELECTED_CHARACTER, character);
 	}
 
-	/// <summary>The character shown on the character-selection screen.</summary>
+	/// <summary>The character shown on the character-selection screen, 0 if the stored one doesn't exist.</summary>
 	public int GetHighLightedCharacter()
 	{
-		return PlayerPrefs.GetInt(HIGHLIGHTED_CHARACTER, 0);
+		return GetStoredCharacter(HIGHLIGHTED_CHARACTER);
 	}
 
 	public void SetHighLightedCharacter(int character)
 	{
 		PlayerPrefs.SetInt(HIGHLIGHTED_CHARACTER, character);
+	}
+
+	// The character stored under key. A value without an entry in characterCost (say, from a build
+	// with other characters) reads as 0, the first character; the stored value is left alone.
+	private int GetStoredCharacter(string key)
+	{
+		int character = PlayerPrefs.GetInt(key, 0);
+		if (character < 0 || character >= characterCost.Length)
+		{
+			return 0;
+		}
+		return character;
 	}
 
 	/// <summary>Coins the character costs, or -1 when the player owns it.</summary>
